Once a page has been shown for some view model, that page is also handed out for every view model class derived from it. This happens even when a more specific page is registered for the derived class. For example, a caller can register its own page for a subclass of a built-in view model. If the base view model was displayed first, the caller's page never appears and the built-in one is reused. Each concrete view model type should get the page its own registration selects, and repeated requests for the same type should still reuse one control.

GetPage keeps a list of cache entries. Each entry pairs a concrete view model type with a factory that returns the control already built for it. The lookup into that cache uses vmp.ViewModelType.IsAssignableFrom(viewModel.GetType()), the same assignability test used to pick a registration. The cache entry, though, is stored under viewModel.GetType(), the exact type that was requested. The two do not fit together. A cached entry for a base type matches every derived type, so the registration search in the else branch is skipped whenever any base class of the view model has been shown before.

The header comment says the control is created once per concrete view model type. The present lookup does not honour that. A derived type gets no control of its own if a base type got there first. The result depends on the order in which pages are visited, which is the worst part: the same request yields different pages depending on history.

Here is an example with values. Suppose a caller passes a ViewModelPage for a class CustomCompleteViewModel deriving from PageCompleteViewModel. The constructor puts the predefined entry first. The built-in PageComplete registration is probably still added, because the caller's type is not assignable from PageCompleteViewModel. First, GetPage receives a plain PageCompleteViewModel. The cache is empty, Find skips the caller's entry and matches the built-in one, and a PageComplete control is cached under PageCompleteViewModel. Next, GetPage receives a CustomCompleteViewModel. The cache lookup asks whether PageCompleteViewModel is assignable from CustomCompleteViewModel. The answer is yes, so the PageComplete control comes back with its DataContext set to the custom view model, and the caller's page is never built. If the two calls come in the other order, each type gets its intended control. TransferToUI is a real caller that supplies such a predefined page, so this path is reachable.

The fix is to key the cache by exact type. The registration list should keep matching by assignability, because a registration for PageStartInstallViewModelBase has to serve its concrete subclasses. The cache, however, is a record of what was built for a specific concrete type. Given that, a list of ViewModelPage objects wrapped around () => page closures is the wrong structure. A Dictionary<Type, Control> says exactly what is meant: a lookup is one TryGetValue on viewModel.GetType(), and a miss falls through to the registration search as before.

I also considered a smaller change: keep the list and switch the predicate to an equality test on the type. That would fix the behaviour, but it would keep the ViewModelPage wrappers whose only job is to return a stored control. It would also leave a linear scan where a keyed lookup is the natural fit. Another option is to make the registration search prefer the most specific type. That changes which registration wins in general, which the header comment describes as the first match, and it does not touch the cache bug. I am not doing that.

With the new lines, the same sequence goes differently. The first call misses the dictionary for PageCompleteViewModel, builds PageComplete and stores it under that key. The second call misses for CustomCompleteViewModel, Find returns the caller's entry first, and that control is built and stored under the custom type. A third call with another PageCompleteViewModel instance hits its key and gets the same PageComplete control with a fresh DataContext. Requests for an unchanged type behave as before: one control, reused, DataContext rebound on every call.

Some behaviour does change. Two concrete types in an inheritance chain that resolve to the same registration now get two separate control instances instead of sharing one. That matches the documented once-per-concrete-type rule, and the controls are cheap page instances, so I accept it. Dictionary.Add cannot throw on a duplicate here, because it only runs after TryGetValue has missed for that key. The case where no registration matches is outside this task. It behaves as it does today, failing on createPage.Page.

The comments need updating too. The header comment should state that the cache is keyed by exact type and why. The note inside GetPage about cached entries holding one control needs rewording to explain the exact-type key. The summary on ViewModelPage.Page currently contrasts registered entries with cache entries. Cache entries will no longer be ViewModelPage objects, so that sentence would become false and has to be rewritten. The constructor, AddPage and the public shape of ViewModelPage stay as they are, so the call in TransferToUI compiles and behaves as before.

A test should show a base view model first and then a derived one that has its own predefined page, and assert that the second call returns the caller's control rather than the built-in one. It should repeat the sequence in the reverse order and expect the same outcome. It should also assert that two instances of the same concrete type receive the same control, with DataContext set to the most recent instance.

@@ -3,7 +3,9 @@
  * caller-supplied pages first and then the built-in ones, skipping any built-in whose view model
  * type is already covered, so callers can replace a default page. GetPage picks the first
  * registration matching the view model and creates the control once per concrete view model type.
- * It caches that control and rebinds its DataContext on each call.
+ * It caches that control under the exact view model type and rebinds its DataContext on each
+ * call, so a view model derived from an already shown one still gets the page its own
+ * registration selects rather than the control cached for its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace InstallerWPFUI {
     public class PagesProvider : IPagesProvider {
         List<ViewModelPage> viewModelPages = new List<ViewModelPage>();
-        List<ViewModelPage> pagesCache = new List<ViewModelPage>();
+        // Controls already created, keyed by the concrete view model type they were created for.
+        Dictionary<Type, Control> pagesCache = new Dictionary<Type, Control>();
 
         public PagesProvider(params ViewModelPage[] predefinedPages) {
             viewModelPages.AddRange(predefinedPages);
@@ -43,16 +46,16 @@
             }
         }
         public Control GetPage(object viewModel) {
-            // Cached entries hold one control instance, so repeated requests for a view model type
-            // reuse it and only swap the DataContext.
-            var storedPage = pagesCache.Find(vmp => vmp.ViewModelType.IsAssignableFrom(viewModel.GetType()));
+            // The cache holds one control per exact view model type, so repeated requests for that
+            // type reuse it and only swap the DataContext. Matching the cache by assignability would
+            // hand a derived view model the control built for its base type and bypass a more
+            // specific registration, such as a caller-supplied page for the derived type.
+            var viewModelType = viewModel.GetType();
             Control page;
-            if(storedPage != null) {
-                page = storedPage.Page;
-            } else {
-                var createPage = viewModelPages.Find(vmp => vmp.ViewModelType.IsAssignableFrom(viewModel.GetType()));
+            if(!pagesCache.TryGetValue(viewModelType, out page)) {
+                var createPage = viewModelPages.Find(vmp => vmp.ViewModelType.IsAssignableFrom(viewModelType));
                 page = createPage.Page;
-                pagesCache.Add(new ViewModelPage(() => page, viewModel.GetType()));
+                pagesCache.Add(viewModelType, page);
             }
             page.DataContext = viewModel;
             return page;
@@ -66,8 +69,8 @@
             this.ViewModelType = viewModelType;
         }
         /// <summary>
-        /// Calls the factory on each read. Registered entries therefore build a new control every
-        /// time, while cache entries return the stored one.
+        /// Calls the factory on each read, so a registered entry builds a new control every time.
+        /// PagesProvider keeps the control it builds for each concrete view model type itself.
         /// </summary>
         public Control Page {
             get { return createPage(); }
